A character removed with a positive fade time is committed to removal as soon as the countdown starts. If it is revived or needed again before the time runs out, nothing can stop it from being deactivated and destroyed.

Game code should be able to ask whether a character is still counting down and to call that removal off, learning whether this worked. Other systems should be notified when it happens. A character that is removed at once while a countdown is running must not be removed and announced again when that countdown ends. Removals already carried out stay final.

A positive fade time puts a FadingCharacter into m_fadingCharacters, and OnyxUpdate counts it down every frame. The only way out of that list today is the RemoveAt(i) that follows the DestroyCharacter call once IsTime is true. Both m_fadingCharacters and m_charactersToDestroy are private, so game code that changes its mind during the countdown has no means of saying so. The countdown is the one stage at which a removal could still be reversed cheaply, because nothing has been done to the character yet.

I want three public members: IsFading, CancelFade and an event called OnFadeCancelled. CancelFade returns a bool because the caller has to know whether it was in time. The event exists because the code that cancels a fade is probably not the code that reacted to the fade starting. It has the same type as OnCharacterDestroyed, so listeners subscribe to it in the same way.

The cancellation has to stop at the end of the countdown. Once the private overload has run, the AI threats are cancelled, the status effects are cleared and OnCharacterDestroyed has been triggered. In combat the object is also marked in persistence. Taking an object out of m_charactersToDestroy at that point would leave a stripped character that listeners already consider gone. CancelFade therefore looks only at m_fadingCharacters and returns false for anything past that stage, and I note this where the combat queue begins.

Cancelling needs more than taking one entry out of the list, because a character can have several entries. Each call with a positive fade time queues its own countdown, so two calls leave two entries for the same target. If CancelFade dropped only the first, the other would still destroy the character. A private helper, RemoveFades, therefore uses RemoveAll on the target and reports whether anything was dropped.

The immediate path needs the same helper. Suppose a character is fading with a time of 1.0 and something then calls DestroyCharacter on it with 0. The present else branch destroys it and leaves the countdown in the list. DestroyTime is 10 seconds, so outside combat the object probably still exists when the countdown ends. It then goes through the private overload again, and OnCharacterDestroyed fires twice. With the new members the stale entry would be worse still, since IsFading would say true and CancelFade would report success for a character that is already removed. Calling RemoveFades before the private overload gives one removal and one notification, and CancelFade then returns false.

That else branch is a busy one. The dead state and the health code both call DestroyCharacter with a fade time of zero, so they go through it. For a character without a countdown, RemoveAll finds nothing and the call proceeds as it does now. Their calls need no change, because the signature stays as it is.

The less obvious part is OnyxUpdate. It calls DestroyCharacter in the middle of a backwards loop and only afterwards calls RemoveAt(i). DestroyCharacter triggers OnCharacterDestroyed, so listeners run while the index is still in use. Today a listener can only append to the list, which a backwards loop tolerates. Once a listener can call CancelFade, or an immediate removal can drop entries, the list can shrink underneath that index.

Take entries A and B, both with FadeTime 0.1, and a frame with a deltaTime of 0.25. The present loop starts at i = 1, brings B to -0.15 and destroys it. If a listener cancelled A at that moment, the list would hold only B, and RemoveAt(1) would throw an ArgumentOutOfRangeException. Removing the entry before destroying it is not enough either. The loop would go on to i = 0 with an empty list, and with more entries a shift could make it count the same one down twice in a frame.

So I separate the two jobs. A first loop calls Update on every entry, and no listener can run during it. A second loop asks FindLastIndex for an expired entry, removes it, destroys its target and searches again until the result is -1. In the example both entries reach -0.15, B is removed and destroyed, the listener cancels A, and the next search finds nothing. A survives, and CancelFade has truthfully returned true. Searching from the end keeps the present order of last to first. The loop terminates, because a fade queued by a listener has a positive time and is not expired in that frame.

I considered copying the expired entries into a separate list and destroying them from there. In that version A would already have left m_fadingCharacters when the listener ran, so CancelFade would return false and A would be destroyed. Searching again costs one extra pass per expired entry, which should be negligible for a list of this kind. One side effect is that an entry now leaves the list before its target is destroyed, so an exception thrown during the destruction no longer causes a retry on the next frame. I am content with that.

Null handling needs a little care because of Unity's comparison. A target destroyed elsewhere compares equal to null, so passing null to IsFading or CancelFade could match such an entry. Both methods return false for null before they look at any target. An entry whose target has vanished still runs out as before, and DestroyCharacter ignores it.

Tests should pin down that a character with a fade of 1.0, cancelled after 0.5 seconds, stays active, raises OnFadeCancelled once and never raises OnCharacterDestroyed. They should also cover two queued fades cancelled by one call, and an immediate removal during a fade producing a single notification. Two more cases are CancelFade returning false once the countdown has ended in combat, and a listener cancelling another fade that expires in the same frame. After a cancellation, a new call with a positive fade time should start a full countdown again.

@@ -1,7 +1,8 @@
 /*
  * Removes character objects either at once or after a countdown, and holds off the actual
  * destruction while combat runs. A positive fade time queues a FadingCharacter that OnyxUpdate
- * counts down each frame. When it reaches zero, the private overload deactivates the object,
+ * counts down each frame. Until then CancelFade can take the removal back, which notifies
+ * OnFadeCancelled. When it reaches zero, the private overload deactivates the object,
  * cancels its AI threats, clears its status effects and notifies OnCharacterDestroyed. During
  * combat the object is queued and marked in persistence until OnCombatEnd destroys it; otherwise
  * ResourceManager destroys it after a fixed delay.
@@ -53,6 +54,11 @@
 
     public OnyxEvent<GameObject> OnCharacterDestroyed = new OnyxEvent<GameObject>();
 
+    /// <summary>
+    /// Triggered by CancelFade when a character that was counting down is kept after all.
+    /// </summary>
+    public OnyxEvent<GameObject> OnFadeCancelled = new OnyxEvent<GameObject>();
+
     private List<GameObject> m_charactersToDestroy = new List<GameObject>();
     private List<FadingCharacter> m_fadingCharacters = new List<FadingCharacter>();
     //--------------------------------------------------------------
@@ -73,17 +79,22 @@
     {
         base.OnyxUpdate();
 
-        // Iterating backwards lets RemoveAt drop the current entry without skipping the next one.
-        for (int i = m_fadingCharacters.Count - 1; i >= 0; i--)
+        for (int i = 0; i < m_fadingCharacters.Count; i++)
         {
             m_fadingCharacters[i].Update();
-            if (m_fadingCharacters[i].IsTime)
-            {
-                // If the target was destroyed during the fade, Unity's null comparison makes
-                // DestroyCharacter return without doing anything.
-                DestroyCharacter(m_fadingCharacters[i].Target, 0.0f);
-                m_fadingCharacters.RemoveAt(i);
-            }
+        }
+
+        // Listeners of OnCharacterDestroyed may cancel or start other fades, so the list is
+        // searched again after each removal instead of being walked by index.
+        int expired;
+        while ((expired = m_fadingCharacters.FindLastIndex(fading => fading.IsTime)) >= 0)
+        {
+            GameObject target = m_fadingCharacters[expired].Target;
+            m_fadingCharacters.RemoveAt(expired);
+
+            // If the target was destroyed during the fade, Unity's null comparison makes
+            // DestroyCharacter return without doing anything.
+            DestroyCharacter(target, 0.0f);
         }
     }
 
@@ -102,6 +113,10 @@
 		}
 		else
 		{
+			// Any countdown still running for this character ends here too. Left in the list, it
+			// would remove the character a second time and let CancelFade report a success.
+			RemoveFades(character);
+
 			// With a single argument, this call binds to the private one-parameter overload
 			// instead of calling this method again.
 			DestroyCharacter(character);
@@ -127,6 +142,8 @@
         }
 
         // queue for destruction ... delete after combat ends
+        // CancelFade does not reach this queue: the status effects are already cleared and
+        // listeners are told below that the character is gone.
         if (GameState.InCombat)
         {
             // A queued object that is destroyed elsewhere before combat ends is skipped by the
@@ -149,6 +166,40 @@
         OnCharacterDestroyed.Trigger(character);
     }
 
+    /// <summary>
+    /// Whether a countdown started by DestroyCharacter with a positive fade time is still
+    /// running for this character.
+    /// </summary>
+    public bool IsFading(GameObject character)
+    {
+        return character != null && m_fadingCharacters.Exists(fading => fading.Target == character);
+    }
+
+    /// <summary>
+    /// Takes back a removal that is still counting down, for example after a revival. Returns
+    /// false and changes nothing if no countdown is running; a removal that has already been
+    /// carried out is final, even if combat still defers the actual destruction.
+    /// </summary>
+    public bool CancelFade(GameObject character)
+    {
+        if (character == null || !RemoveFades(character))
+        {
+            return false;
+        }
+
+        OnFadeCancelled.Trigger(character);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every countdown of the character, since each DestroyCharacter call with a positive
+    /// fade time queues its own. Returns whether there was any.
+    /// </summary>
+    private bool RemoveFades(GameObject character)
+    {
+        return m_fadingCharacters.RemoveAll(fading => fading.Target == character) > 0;
+    }
+
     public void OnCombatEnd()
     {
         for (int i = m_charactersToDestroy.Count - 1; i >= 0; i--)
